The serializer tests only exercise the file-based Save/Load path with one element of each kind. Nothing checks that the in-memory FromJson path brings a design back unchanged. Nothing checks that two elements of the same kind keep their order. A freshly created, empty design is never round-tripped, and the newer-schema refusal is tried with a single version number only. The tests should cover these cases, with each refusal in a test of its own, so that a loader that regroups elements or accepts a future schema shows up as its own failing test.

Today the first test builds a fully populated template with one element of each of the five kinds. It saves it to a temp file, loads it back, and compares the ToJson output of the original and the loaded copy. It also checks the list of element types. Because every kind appears once, the type list [Text, Barcode, Image, Placeholder, Shape] proves that each kind comes back as its own class. It cannot tell whether two elements of the same kind keep their relative order.

A loader that rebuilt the list by grouping elements per kind would still pass that test. For a label design, element order is the stacking order, so the gap matters.

The second test covers two refusals inside one Fact. It takes ToJson of a new LabelTemplate, replaces the text "SchemaVersion": 1 with "SchemaVersion": 2, and expects InvalidDataException. It then expects the same exception for the literal "null". Bundling the two means a failure in the schema half hides whether the null half still works. Only version 2 is tried, so a check that compared for equality with 2, rather than for anything greater than the current version, would slip through. Nothing in that test shows that the Replace actually matched. It only fails loudly if FromJson happens to accept the unchanged text.

For the order gap, I want a template with a text element named "first", then a star ShapeElement, then a text element named "second". I will push it through ToJson and FromJson in memory. That exercises FromJson directly rather than through Load. Load probably reads the file and hands its text to FromJson, but the tests should not rely on that.

The test should assert three things:
- the round-tripped JSON matches the original;
- the type sequence is [TextElement, ShapeElement, TextElement];
- the names of the text elements, taken with OfType, come out as ["first", "second"].

A regrouping loader would give [Text, Text, Shape] and fail the type check. A loader that swapped the two texts would fail the name check. I give "first" a centred alignment so the two texts also differ in their JSON, not only in name.

A default design deserves its own round trip. The first test adds five elements and then expects exactly five types back, so a new LabelTemplate must start with an empty Elements list. Taking ToJson of new LabelTemplate(), reading it back with FromJson and writing it again should give identical text and an empty Elements collection. This catches defaults that serialize but do not deserialize.

The same test can pin the exact "SchemaVersion": 1 text. The newer-schema test depends on that text through its Replace, so if the writer's formatting ever changes, this test names the real cause.

For the schema refusal, I turn the check into a Theory over versions 2 and 10. I insert the version with string interpolation into the same Replace. Before expecting the exception, I assert that the edited JSON now contains "SchemaVersion": followed by that number. That proves the document really claims the newer schema and is not being refused for some other reason.

Under the present lines, version 10 is never tried. Under the new lines, the InlineData(10) case produces a document holding "SchemaVersion": 10, and FromJson must throw InvalidDataException for it exactly as it does for 2. The loader probably compares against its current version with a greater-than test, so both should be refused. If it turns out to test equality with one specific value, this case exposes it.

The null check moves unchanged into its own Fact, with the same InvalidDataException expectation and the same comment. Its wording refers to "a newer schema", which is still true because the newer-schema refusal sits in the test just above it.

No existing assertion is dropped or weakened. Version 2 is still refused, null is still refused, and the first test is untouched. Only the bundled test's name changes, split into one name per refusal; test names are not referenced from other code.

The header comment currently speaks only of saving and reopening. I extend it to say that reading the JSON back in memory must give the same result and keep repeated kinds in order, and that newer-schema and null documents are refused. That keeps the file's summary true.

Everything the new tests call is already used here: ToJson, FromJson, the element types, their Name, Alignment and Kind properties, and LINQ's Select. OfType comes from the same namespace as Select. The collection-expression form of Assert.Equal is already used against a Select result in the first test. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Saving a design and opening it again: the .bratedex JSON names each element kind by its "$type"
  * and each enum by name, and must bring back every element kind, the media, the records, the
- * sheet, the colour rules and the counter.
+ * sheet, the colour rules and the counter. Reading the JSON back in memory must give the same
+ * result, keep repeated element kinds in their order, and refuse a document from a newer schema
+ * or a null one.
  */
 using Bratedex.LabelStudio.Models;
 using Bratedex.LabelStudio.Services;
@@ -63,12 +65,52 @@
     }
 
     [Fact]
-    public void FromJson_RefusesANewerSchemaAndANullDocument()
+    public void FromJson_OfToJson_KeepsRepeatedKindsInTheirOrder()
     {
-        // The Replace relies on ToJson writing exactly this text for a new template, so the edited
-        // document claims schema 2, one past what ToJson writes.
-        var json = TemplateSerializer.ToJson(new LabelTemplate()).Replace("\"SchemaVersion\": 1", "\"SchemaVersion\": 2");
+        // Two text elements with a shape between them: only their order tells the texts apart,
+        // so a loader that regroups elements by kind or swaps same-kind elements fails here.
+        var template = new LabelTemplate { Name = "Pair" };
+        template.Elements.Add(new TextElement { Name = "first", Alignment = TextAlign.Center });
+        template.Elements.Add(new ShapeElement { Kind = ShapeKind.Star });
+        template.Elements.Add(new TextElement { Name = "second" });
+
+        var json = TemplateSerializer.ToJson(template);
+        var loaded = TemplateSerializer.FromJson(json);
+
+        Assert.Equal(json, TemplateSerializer.ToJson(loaded));
+        Assert.Equal([typeof(TextElement), typeof(ShapeElement), typeof(TextElement)], loaded.Elements.Select(e => e.GetType()));
+        Assert.Equal(["first", "second"], loaded.Elements.OfType<TextElement>().Select(t => t.Name));
+    }
+
+    [Fact]
+    public void FromJson_OfANewTemplate_ComesBackUnchanged()
+    {
+        // A design with nothing set must survive a load as well, and its JSON must carry the
+        // exact schema text that the newer-schema test below replaces.
+        var json = TemplateSerializer.ToJson(new LabelTemplate());
+        Assert.Contains("\"SchemaVersion\": 1", json);
+
+        var loaded = TemplateSerializer.FromJson(json);
+
+        Assert.Equal(json, TemplateSerializer.ToJson(loaded));
+        Assert.Empty(loaded.Elements);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void FromJson_RefusesANewerSchema(int version)
+    {
+        // The Replace relies on ToJson writing exactly this text for a new template; the Contains
+        // check proves it matched, so the edited document claims a schema past what ToJson writes.
+        var json = TemplateSerializer.ToJson(new LabelTemplate()).Replace("\"SchemaVersion\": 1", $"\"SchemaVersion\": {version}");
+        Assert.Contains($"\"SchemaVersion\": {version}", json);
         Assert.Throws<InvalidDataException>(() => TemplateSerializer.FromJson(json));
+    }
+
+    [Fact]
+    public void FromJson_RefusesANullDocument()
+    {
         // The literal JSON null must be refused with the same exception type as a newer schema.
         Assert.Throws<InvalidDataException>(() => TemplateSerializer.FromJson("null"));
     }
